Horizontal segments that must be split come out wrong when they run from right to left. With two or more branches between the ends, the pieces overlap and some point back towards where they started, so the network no longer describes the drawn line. The last two passes of the network search can cause this themselves, because they turn a starting segment round when its first point meets a neighbour. Splitting should give contiguous pieces that cover the segment once, whichever way it points. Segments that run left to right must keep the pieces, order and orientation they get today.

The splitting branch clones the segment, sorts its neighbours by ascending Pt1.X, and at each neighbour that is not level with an end cuts off the stretch from targetSegment.Pt1 to the neighbour's X. It then moves targetSegment.Pt1 to the cut. That is sound only while Pt1 is the left end, because only then does each later cut lie on what is still left of the target. Nothing in the branch checks or establishes that.

The assumption is broken close by. In both the unconnected pass and the connection point pass, a starting segment is swapped when any neighbour has an end equal to its Pt1, so that the walk begins at the free end. For a horizontal line drawn left to right whose left end meets a vertical line, this yields a segment whose Pt1 is on the right. If that segment is also in segmentsToSplit, it goes into the splitting branch pointing the wrong way for the sort.

Take a starting segment (0,5)-(10,5) with verticals ending on it at X=0, X=4 and X=7. The vertical at 0 has an end at (0,5), so the segment becomes (10,5)-(0,5). The neighbours are visited as 0, 4, 7. The one at 0 equals Pt2.X and is skipped. The one at 4 yields (10,5)-(4,5) and leaves (4,5)-(0,5). The one at 7 then yields (4,5)-(7,5), running back over ground already covered, and leaves (7,5)-(0,5). The result is three overlapping pieces, one of them pointing the wrong way.

With only one inner neighbour the fault stays hidden. The same segment with a branch only at 4 gives (10,5)-(4,5) and (4,5)-(0,5), which is right. It takes a second inner branch for the ascending order to matter, so a simple drawing would not reveal it.

The remedy is to make the cutting follow the segment's own direction. CutAtNeighbors works out once whether the clone runs left to right, and asks for the neighbours in that order: ascending X in that case, descending X otherwise. For the example they come as 7, 4, 0, giving (10,5)-(7,5), then (7,5)-(4,5), with (4,5)-(0,5) as the last piece. The neighbour at 0 is level with Pt2 and is still skipped. The pieces join end to end and all lead away from the free end.

The direction also matters when the segment has a parent. Today a piece is swapped when the cut's X is less than or equal to the parent's X, which means "between Pt1 and the parent" only for a left-to-right segment. For the opposite direction the comparison has to be greater than or equal. Suppose (10,5)-(0,5) is reached from a parent at X=4, with another branch at 7. The present lines give (4,5)-(10,5), (4,5)-(7,5) and (7,5)-(0,5). The new ones cut at 7 and then at 4, swap both pieces, and produce (7,5)-(10,5), (4,5)-(7,5) and (4,5)-(0,5), all leading away from the parent.

Whether a segment that is not a starting one ever arrives pointing left depends on how the segments are built, which I still have to check. I handle it anyway, since the same direction flag covers both comparisons and a half-aware routine would be a trap for the next reader.

I considered leaving the starting segment unswapped when it is due for splitting. That would keep the sort valid, but the pieces would then run towards the free end instead of away from it, undoing what the swap is for. I also considered turning the clone left to right first and flipping every piece afterwards. For a starting segment that needs a second correction for orientation and another for the order in HLineSegments. Following the direction from the outset needs neither.

The starting swap is written out twice with the same comment. Since it is what produces right-to-left segments, I want that rule in one place with a comment saying so, hence OrientRoot, called from both passes. The condition is carried over exactly. Likewise, the test that turns a segment when its Pt2 lies on the parent appears both for the last piece and for an unsplit segment, so both go through OrientFromParent, which does nothing for a starting segment.

For left-to-right segments nothing should change. The comparison used for sorting is the same, the skip at either end is the same, and so is the less-than-or-equal test against the parent. With (0,5)-(10,5) unswapped and branches at 4 and 7, both the present and the new lines give (0,5)-(4,5), (4,5)-(7,5) and (7,5)-(10,5), in that order.

Two neighbours at the same X, one above and one below, need no special treatment. After the first cut targetSegment.Pt1.X equals that X, so the second is skipped by the end check. That holds in either direction, because Pt1 always moves to the cut.

Connection points keep their rule. The first piece takes ConnectionPointPt1 from the target, which is then cleared, and the last piece keeps whatever the clone holds at Pt2. I set the connection point before any swap of the piece, as the present code does, so a swap treats it just as it does now. I also keep turning the neighbour before reading its Pt1.X for the cut, and I keep creating a separate Point for each side of the cut so the two pieces share no instance.

NetworkBuilder calls FindNetworks with its set of segments to split, its output segments and its unconnected segments. That signature stays, and so does the returned list of networks. What a caller can notice is confined to split segments that run right to left: with several inner branches their pieces now have different coordinates, order and orientation. Code that consumes HLineSegments probably wants exactly this, since overlapping pieces describe no real line.

A test should pin down the swapped starting segment first, passing only the horizontal segment as unconnected and checking the three pieces with their end points and order. A second should cover the left-to-right case with the same branches, to hold today's result. A third should reach a right-to-left segment from a parent between its ends and check that every piece leads away from it. It is also worth asserting that a connection point at the free end ends up on the first piece only.

@@ -14,6 +14,7 @@
         /// Splits the graph into networks in three passes: from output segments, then from leftover
         /// unconnected segments, then from any remaining segment with a connection point. The
         /// shared visited set makes sure each segment lands in one network only.
+        /// Segments started from in the last two passes are turned to begin at their free end.
         /// </summary>
         public List<VisitorNetwork> FindNetworks(HashSet<VisitorSegment> segmentsToSplit, List<VisitorSegment> outputSegments, List<VisitorSegment> unconncetedSegments)
         {
@@ -53,11 +54,7 @@
                     if (isVisited.Contains(node))
                         continue;
 
-                    //Make sure segment points are oriented correctly with respect to its neighbor
-                    //the neighbor point having the same coordinates as the segment current point
-                    //should be considered as its Pt1 point.
-                    if (node.Neighbors.Any(neighbor => neighbor.Value.Pt1.Equals(segment.Pt1) || neighbor.Value.Pt2.Equals(segment.Pt1)))
-                        segment.SwapPoints();
+                    OrientRoot(node);
 
                     FindNetwork(node, network, isVisited, segmentsToSplit);
 
@@ -87,11 +84,7 @@
 
                     VisitorNetwork network = new VisitorNetwork();
 
-                    //Make sure segment points are oriented correctly with respect to its neighbor
-                    //the neighbor point having the same coordinates as the segment current point
-                    //should be considered as its Pt1 point.
-                    if (nodeEntry.Value.Neighbors.Any(neighbor => neighbor.Value.Pt1.Equals(segment.Pt1) || neighbor.Value.Pt2.Equals(segment.Pt1)))
-                        segment.SwapPoints();
+                    OrientRoot(nodeEntry.Value);
 
                     FindNetwork(nodeEntry.Value, network, isVisited, segmentsToSplit);
 
@@ -109,8 +102,24 @@
         }
 
         /// <summary>
+        /// Turns the segment a network starts from, so that the traversal begins at its free end.
+        /// A horizontal segment may run from right to left afterwards.
+        /// </summary>
+        private void OrientRoot(GraphNode<VisitorSegment> node)
+        {
+            VisitorSegment segment = node.Value;
+
+            //Make sure segment points are oriented correctly with respect to its neighbor
+            //the neighbor point having the same coordinates as the segment current point
+            //should be considered as its Pt1 point.
+            if (node.Neighbors.Any(neighbor => neighbor.Value.Pt1.Equals(segment.Pt1) || neighbor.Value.Pt2.Equals(segment.Pt1)))
+                segment.SwapPoints();
+        }
+
+        /// <summary>
         /// Breadth-first traversal; nodes are marked visited when queued, so each is processed once
-        /// with the neighbour that reached it first as parent.
+        /// with the neighbour that reached it first as parent. The parent decides which way the
+        /// segment or its pieces point; the root keeps its own direction.
         /// </summary>
         private void FindNetwork(GraphNode<VisitorSegment> node, VisitorNetwork network, HashSet<GraphNode<VisitorSegment>> isVisited, HashSet<VisitorSegment> segmentsToSplit)
         {
@@ -140,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds the segment of the node to the network, in several pieces if it has to be split.
+        /// </summary>
         private void ProcessNode(GraphNode<VisitorSegment> node, GraphNode<VisitorSegment> parentNode, VisitorNetwork network, HashSet<GraphNode<VisitorSegment>> isVisited, HashSet<VisitorSegment> segmentsToSplit)
         {
             VisitorSegment segment = node.Value;
@@ -155,54 +167,9 @@
             //add an extra horizontal segment.
             if (segmentsToSplit.Contains(segment))
             {
-                VisitorSegment targetSegment = segment.Clone();
-                var nodeNeighbors = node.Neighbors.Select(graphNode => graphNode.Value).ToList();
-                nodeNeighbors.Sort((segment1, segment2) => segment1.Pt1.X.CompareTo(segment2.Pt1.X));
-
-                foreach (var neighbor in nodeNeighbors) //for each neighboring segment
-                {
-                    // Neighbours touching at either end X need no cut.
-                    if (targetSegment.Pt1.X == neighbor.Pt1.X || targetSegment.Pt2.X == neighbor.Pt1.X)
-                        continue;
-
-                    if (targetSegment.DoesPointIntersect(neighbor.Pt2)) //If neighbor point intersects target segment
-                    {
-                        //Breadth first search imposes a leftmost to rightmost processing
-                        //But top down should be respected, if the neighbor is the parent
-                        //is because it should have been processed already as a target.
-                        //So we need to swap points so as to follow top down.
-                        if (parentNode == null || parentNode.Value != neighbor)
-                            neighbor.SwapPoints();
-                    }
-
-                    VisitorSegment newSegment;
-
-                    // Example: target (0,5)-(10,5) with a neighbour at X=4 yields piece
-                    // (0,5)-(4,5) and leaves the target as (4,5)-(10,5).
-                    newSegment = new VisitorSegment(targetSegment.Pt1, new Point(neighbor.Pt1.X, targetSegment.Pt1.Y));
-                    newSegment.ConnectionPointPt1 = targetSegment.ConnectionPointPt1;
-                    //Remove connection point from Pt1 since it goes to newSegment.Pt1
-                    targetSegment.ConnectionPointPt1 = null;
-                    //Update current segment coordinates to reflect the intersection
-                    targetSegment.Pt1 = new Point(neighbor.Pt1.X, targetSegment.Pt1.Y);
-
-                    //Only swap segments if their intersection isn't on the left side of segment we are currently processing
-                    if (parentNode != null)
-                    {
-                        if (neighbor.Pt1.X <= parentNode.Value.Pt1.X)
-                            newSegment.SwapPoints();
-                    }
-
-                    network.HLineSegments.Add(newSegment);
-                }
-
-                //Considering stopping condition, we won't have duplicated dots
-                //Same as above in the for
-                if (parentNode != null)
-                {
-                    if( parentNode.Value.DoesPointIntersect(targetSegment.Pt2))
-                        targetSegment.SwapPoints();
-                }
+                //All pieces but the last one are added while cutting.
+                VisitorSegment targetSegment = CutAtNeighbors(node, parentNode, network);
+                OrientFromParent(targetSegment, parentNode);
       
                 network.HLineSegments.Add(targetSegment);
             }
@@ -217,14 +184,84 @@
                 //Don't swap Pt1 and Pt2 for the root node
                 //Else look for the segment neighbor to find the correct parent node orientation.
                 //Only the case for segments until split point is reached.
+                OrientFromParent(segment, parentNode);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a horizontal segment at the neighbours touching it between its ends and adds the
+        /// pieces to the network. The cuts follow the segment from Pt1 to Pt2, so it may run in
+        /// either direction. Returns the last piece, which is not added yet.
+        /// </summary>
+        private VisitorSegment CutAtNeighbors(GraphNode<VisitorSegment> node, GraphNode<VisitorSegment> parentNode, VisitorNetwork network)
+        {
+            VisitorSegment targetSegment = node.Value.Clone();
+            bool isLeftToRight = targetSegment.Pt1.X < targetSegment.Pt2.X;
+
+            foreach (var neighbor in GetNeighborsInDirection(node, isLeftToRight))
+            {
+                // Neighbours touching at either end X need no cut.
+                if (targetSegment.Pt1.X == neighbor.Pt1.X || targetSegment.Pt2.X == neighbor.Pt1.X)
+                    continue;
+
+                if (targetSegment.DoesPointIntersect(neighbor.Pt2)) //If neighbor point intersects target segment
+                {
+                    //Top down should be respected: the neighbor has to start on the target.
+                    //Only the parent is left alone, it has been processed already.
+                    if (parentNode == null || parentNode.Value != neighbor)
+                        neighbor.SwapPoints();
+                }
+
+                // Example: target (0,5)-(10,5) with a neighbour at X=4 yields piece
+                // (0,5)-(4,5) and leaves the target as (4,5)-(10,5). Target (10,5)-(0,5)
+                // yields piece (10,5)-(4,5) and is left as (4,5)-(0,5).
+                VisitorSegment newSegment = new VisitorSegment(targetSegment.Pt1, new Point(neighbor.Pt1.X, targetSegment.Pt1.Y));
+                newSegment.ConnectionPointPt1 = targetSegment.ConnectionPointPt1;
+                //Remove connection point from Pt1 since it goes to newSegment.Pt1
+                targetSegment.ConnectionPointPt1 = null;
+                //Update current segment coordinates to reflect the intersection
+                targetSegment.Pt1 = new Point(neighbor.Pt1.X, targetSegment.Pt1.Y);
+
+                //Pieces between Pt1 and the parent lead towards the parent, turn them away from it.
                 if (parentNode != null)
                 {
-                    // Turns the segment so that Pt1 lies on the parent, keeping the orientation
-                    // away from the root.
-                    if (parentNode.Value.DoesPointIntersect(segment.Pt2))
-                        segment.SwapPoints();
-                }
-            }
+                    bool isBeforeParent = isLeftToRight
+                        ? neighbor.Pt1.X <= parentNode.Value.Pt1.X
+                        : neighbor.Pt1.X >= parentNode.Value.Pt1.X;
+
+                    if (isBeforeParent)
+                        newSegment.SwapPoints();
+                }
+
+                network.HLineSegments.Add(newSegment);
+            }
+
+            return targetSegment;
+        }
+
+        /// <summary>
+        /// Returns the neighbouring segments in the order they are met along a horizontal segment.
+        /// </summary>
+        private List<VisitorSegment> GetNeighborsInDirection(GraphNode<VisitorSegment> node, bool isLeftToRight)
+        {
+            var nodeNeighbors = node.Neighbors.Select(graphNode => graphNode.Value).ToList();
+
+            if (isLeftToRight)
+                nodeNeighbors.Sort((segment1, segment2) => segment1.Pt1.X.CompareTo(segment2.Pt1.X));
+            else
+                nodeNeighbors.Sort((segment1, segment2) => segment2.Pt1.X.CompareTo(segment1.Pt1.X));
+
+            return nodeNeighbors;
+        }
+
+        /// <summary>
+        /// Turns the segment so that Pt1 lies on the parent, keeping the orientation away from
+        /// the root. The root itself has no parent and is left as it is.
+        /// </summary>
+        private void OrientFromParent(VisitorSegment segment, GraphNode<VisitorSegment> parentNode)
+        {
+            if (parentNode != null && parentNode.Value.DoesPointIntersect(segment.Pt2))
+                segment.SwapPoints();
         }
     }
 }
